Swapping a scene's rule tiles for the modded ones is a one-way trip. Once a cell has been given its replacement, nothing remembers which tile it held, so the only way back to the original look is to reload the scene. I want to be able to put the original tiles back, on demand, from the component's menu in the Inspector, and to start the swap from there too. Cells cleared or painted with something else since the swap should be left alone. Please also add a check that swapping and then restoring leaves every tilemap as it was.

ChangeToModRuletile walks the cells of every tilemap it finds, looks up a rule tile in the ruletiles list with the same name as the tile in the cell, and calls SetTile with it. That call overwrites the only reference the tilemap had to the earlier tile. The component keeps nothing about it, so comparing the modded look with the original one works once per scene load. The name cannot lead back either, because both tiles share it by construction.

The missing piece is therefore a memory of what each cell held. I keep it on the component, as a dictionary from tilemap to a dictionary from cell position to tile. Cell positions repeat between tilemaps, so a single dictionary keyed by position would let a ground layer and a wall layer overwrite each other's entries.

The alternative the code itself suggests is a second serialized list holding the original rule tiles, with the same name lookup run the other way. I reject it because someone would have to keep that list complete by hand for every scene, and it would also turn cells that were authored with a modded tile into original ones. Copying whole tilemaps before the swap would avoid the list, but restoring such a copy would wipe out anything painted afterwards. Recording only the swapped cells is smaller and more precise.

Take cell (2, 3) holding the scene's tile named grass, with a modded grass in ruletiles. Under the present lines SetTile puts the modded grass there and the scene's one is no longer referenced by that cell or by this component. Under the new lines the scene's grass is stored under that map and (2, 3) just before SetTile runs, and restoring puts exactly that asset back.

Running the swap twice needs care. On the second run the cell already holds the modded grass, which still matches the list by name, so recording blindly would replace the true original with the replacement. I only write an entry when the cell has none, or when the recorded tile has a different name from the current one. In the example the names are both grass, so the first record survives. If the cell was repainted with dirt in between and dirt is also in the list, the names differ and the record moves on to dirt, which is the right thing to return to.

The same name comparison guards the way back. A cell is restored only if it still holds a tile with the recorded name. If (2, 3) has been cleared, or now holds a tile called water, it keeps that state. A tilemap destroyed since the swap compares equal to null in Unity, so it is skipped rather than touched. After the pass each surviving map is refreshed, because rule tiles choose their sprites from their neighbours and those have just changed, and the records are cleared so the next swap starts afresh.

Both directions need a way to be started, and the swap is a private method with no attribute that offers it in the editor. ContextMenu fits here: it puts the swap, the restore and the new check in the component's Inspector menu while all three stay private. One limit comes with it: the menu also works outside play mode, and the records are a plain unserialized field, so a script reload between swap and restore loses them. I accept that for a test component. SkinTests attaches this component with AddComponent, and that keeps working, since no constructor argument or required setup is introduced.

The check belongs next to the other Test methods. It restores first, so a swap already in place does not become its baseline, then takes the tiles of each tilemap as a block, swaps, restores, and asserts that the new block equals the old one in order. SequenceEqual does that comparison and also fails if the number of cells changes, which is why System.Linq comes in. The tiles are compared as assets and not by name; a comparison by name would pass even if the restore did nothing.

What this check pins down is the round trip, not the swap itself: with an empty ruletiles list it passes without having moved a tile, so it is only meaningful in a scene whose tiles match some entries. Worth trying by hand as well are two swaps in a row followed by one restore, and a cell erased between swap and restore, since those are the cases the name comparison exists for.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Tilemaps;
 using Random = UnityEngine.Random;
@@ -12,6 +13,10 @@
     SpriteModService mods => Bridavia.Core.Get<SpriteModService>();
 
     [SerializeField] private List<RuleTile> ruletiles = new List<RuleTile>();
+
+    // Tile that each swapped cell held before the swap, per tilemap.
+    private readonly Dictionary<Tilemap, Dictionary<Vector3Int, TileBase>> originalTiles =
+        new Dictionary<Tilemap, Dictionary<Vector3Int, TileBase>>();
 
     private void TestInstantiation()
     {
@@ -55,11 +60,63 @@
         }
     }
 
+    [ContextMenu("Test ruletile round trip")]
+    private void TestRuletileRoundTrip()
+    {
+        // Starts from the original tiles even if a swap is already in place.
+        RestoreRuletiles();
+
+        var before = new Dictionary<Tilemap, TileBase[]>();
+        foreach (Tilemap map in FindObjectsOfType<Tilemap>())
+        {
+            before.Add(map, map.GetTilesBlock(map.cellBounds));
+        }
+
+        ChangeToModRuletile();
+        RestoreRuletiles();
+
+        foreach (KeyValuePair<Tilemap, TileBase[]> entry in before)
+        {
+            TileBase[] after = entry.Key.GetTilesBlock(entry.Key.cellBounds);
+            Debug.Assert(after.SequenceEqual(entry.Value), "Tiles not restored in " + entry.Key.name);
+        }
+    }
+
+    [ContextMenu("Restore ruletiles")]
+    private void RestoreRuletiles()
+    {
+        foreach (KeyValuePair<Tilemap, Dictionary<Vector3Int, TileBase>> entry in originalTiles)
+        {
+            Tilemap map = entry.Key;
+            // The tilemap may have been destroyed since the swap.
+            if (map == null) continue;
+
+            foreach (KeyValuePair<Vector3Int, TileBase> cell in entry.Value)
+            {
+                // A cell cleared or repainted since the swap keeps what it holds now.
+                TileBase tile = map.GetTile(cell.Key);
+                if (tile != null && tile.name == cell.Value.name)
+                {
+                    map.SetTile(cell.Key, cell.Value);
+                }
+            }
+            map.RefreshAllTiles();
+        }
+        originalTiles.Clear();
+    }
+
+    [ContextMenu("Change to mod ruletiles")]
     private void ChangeToModRuletile()
     {
         Tilemap[] tilemaps = FindObjectsOfType<Tilemap>();
         foreach (Tilemap map in tilemaps)
         {
+            if (!originalTiles.TryGetValue(map, out Dictionary<Vector3Int, TileBase> originals))
+            {
+                originals = new Dictionary<Vector3Int, TileBase>();
+                originalTiles.Add(map, originals);
+            }
+
             // Covers every cell in the bounds, empty ones included, which is why null tiles are
             // checked.
             foreach(Vector3Int pos in map.cellBounds.allPositionsWithin)
@@ -71,6 +128,12 @@
                     TileBase replacement = ruletiles.Find(current => current.name == tile.name);
                     if (replacement != null)
                     {
+                        // A repeated swap finds the replacement here, under the same name, and
+                        // must not record it as the original.
+                        if (!originals.TryGetValue(pos, out TileBase original) || original.name != tile.name)
+                        {
+                            originals[pos] = tile;
+                        }
                         map.SetTile(pos, replacement);
                     }
                 }
